When a played card opens a slot on the cloud locker, the row of dots gives no cue about which dot just lit, which is hard to follow when two slots share a suit. Make the newly lit dot briefly swell and settle back, only for slots opened by a played card.

When a card matches, unlockOnce adds tIndex to lightList, takes the value out of suitList and calls refreshLock(). That call has no argument, so it can't tell the newest slot from those lit earlier. Only RushScroll(tIndex) learns which slot has opened, and that drives the scroll strip. The dot row therefore has nothing to mark the change. With slots [53, 56, 56] and slot 1 already lit, another 56 gives tIndex 2, and nothing on the dots points at slot 2.

I want a small popDot(int slotIndex), called between refreshLock() and RushScroll(tIndex). By then the lit icon has been requested, and the index is at hand. The alternative is to put the motion inside refreshLock, but that probably also runs when a save is replayed, where old slots should appear without fanfare. Calling it from unlockOnce ties the cue to a card being played.

The swell goes to 1.4 times the dot's own scale in 0.15 s and comes back through one yoyo loop, 0.3 s in all. Working from dot.localScale respects whatever size the prefab gives. In the example, slot 2 at scale 1 goes to 1.4 and returns to 1, while slot 1 stays still; today neither dot gets any motion from this step. An index past the available dots, say 5 with five children, returns early, and the scroll strip is still started as before. A slot opens once, so two swells should not overlap on one dot.

A test should pin down that only the dot at tIndex scales, that it ends at its starting scale, and that an index beyond childCount does nothing. Restoring a save should leave every dot still. One thing to check is leaving the level within those 0.3 s: DOTween's safe mode probably absorbs the destroyed target, provided it is on in this project. CardLockerBook derives from this class, but popDot is private, so its own steps cannot collide with it.

@@ -393,6 +393,7 @@
                 lightList.add(tIndex);
                 suitList.removeObj(tList[i]);
                 refreshLock();
+                popDot(tIndex);
                 // Starts that slot's scroll strip, whose callback removes the locker once suitList
                 // is empty.
                 RushScroll(tIndex);
@@ -436,6 +437,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes the dot of a slot that a card has just opened swell once and return to its own size.
+    /// </summary>
+    private void popDot(int slotIndex)
+    {
+        // An index past the available dots has nothing to animate.
+        if (posTrans.childCount <= slotIndex)
+        {
+            return;
+        }
+        Transform dot = posTrans.GetChild(slotIndex).Find("dot");
+        // Two yoyo loops of 0.15 s: up to 1.4 times the prefab scale and back again.
+        dot.DOScale(dot.localScale * 1.4f, 0.15f).SetLoops(2, LoopType.Yoyo);
     }
 
     private void RushScroll(int gridIndex)
